When an image is requested with only a username, the client starts an appliance session itself, uses that session ID in the request, and then discards it. The caller gets the one-touch or message image but cannot later poll for the one-touch answer or fetch security text for the same session. The client should report which session ID the last image request used.

The private GetImage behind GetImage, GetOneTouch and GetMessage accepts an empty sessionId together with a username. In that case it calls StartSession, appends the result to the servlet URL and returns only the image and status. The started ID stays in a local variable. After GetOneTouch(null, "carol", out status), the appliance is waiting on a session the caller has never seen. GetOneTouchResponse and GetSCText both need a session ID, so the push flow works only if the caller starts the session first. The username shortcut is of little use for one-touch.

I want a read-only public property that holds the session ID the last image request used. The class already reports results through instance state: Request, Response, Error and Warnings are set during a call and read afterwards. A new property fits that pattern. An out parameter on the public getters would change signatures that existing code calls, or need a second set of overloads for all three getters. I am calling it ImageSessionId so it is not mistaken for a general session state. StartSession already returns its ID directly, and pinpad and text requests do not go through this path.

What gets recorded matters. GetImage swaps an empty session for a placeholder, either the literal "invalid" or a random ID, so the appliance returns a bogus image. Reporting that placeholder would invite the caller to poll a session that can never be valid. So I store the ID just before that substitution. That is a real ID, whether passed in or started here, or empty when no session came into being. The property is cleared to empty at the top of GetImage. The early return for "no session and no username" therefore leaves it empty, as does a failed start, and a value from an earlier call never carries over. It starts as an empty string rather than null. The ID is stored before the HTTP fetch, and GetPinsafeResponse can throw to the caller. In that case the session has probably been started on the appliance and the caller can still read its ID.

Examples: GetOneTouch(null, "carol", out status) with a session that starts as "3f9a..." sends sessionid=3f9a... today and the caller never learns it. Afterwards ImageSessionId reads "3f9a...", which can go straight into GetOneTouchResponse. GetImage(null, null, out status) returns the blank image with status 200 and ImageSessionId is "". With AllowNonSwivelUsers on and a start that yields no ID, the URL still carries sessionid=invalid, but ImageSessionId is "". When a caller passes a session ID, the property echoes it.

Nothing else changes: URLs, statuses, returned images and existing members stay as they are. A test should check that GetOneTouch with a null session and a known username sets a non-empty ImageSessionId that GetOneTouchResponse accepts. It should also check that a call with neither argument leaves the property empty, even after an earlier call set it.

@@ -268,6 +268,14 @@
         public string Response { get; private set; }
 
         /// <summary>
+        /// The session ID used by the last standard, one-touch or message image request, including
+        /// one started there from a username, so the caller can go on to poll the same session.
+        /// Empty when no real session was used: neither a session ID nor a username was given, or
+        /// no session could be started and a placeholder ID was sent instead.
+        /// </summary>
+        public string ImageSessionId { get; private set; } = "";
+
+        /// <summary>
         /// Posts a minimal ping document with no version or secret to the appliance named by the
         /// argument, not the one UseStandby picks. Any failure, including a missing or unparsable
         /// reply, gives false.
@@ -758,6 +766,9 @@
         // GetImage - used for both standard images and images used with one touch
         private Image GetImage(string sessionId, string username, string baseAddress, out int status)
         {
+            // Cleared first so an ID from an earlier image request is never reported for this one
+            this.ImageSessionId = "";
+
             // If session is empty, start session
             if (string.IsNullOrEmpty(sessionId))
             {
@@ -773,6 +784,9 @@
                     return SwivelAuthClient.BlankImage;
                 }
             }
+
+            // Recorded before any placeholder replaces an empty ID, so only a real session is reported
+            this.ImageSessionId = sessionId;
 
             // If session is still empty, create a meaningless session ID to ensure that a bogus image is returned
             if (string.IsNullOrEmpty(sessionId))
